The star stone roll preview does not show its items in a dependable order. Within one Frame, higher-star stones are not sure to come first, and featuring the two special diamond items throws other items out of place. A diamond list holding only the second special item fails outright. Within a Frame, show star stones first, by stars from high to low, with any remaining ties by ascending item id. The special items should lead the diamond list in their set order, the second taking first place when the other is absent, and everything else should stay sorted.

The preview lists are built in InitRollItemsInfo. It walks the drop rows, collects distinct item ids into one dictionary for gold and one for diamond, turns each into a list, sorts each list twice and then rearranges the diamond list so that two particular ids lead it. The intent is clear enough: highest Frame first, more stars first within a Frame, featured items at the head. The code does not deliver that reliably, and there are three separate causes.

The first is the pair of sorts. Each list is sorted with CompareStarNums and then sorted again by Frame. That only works if the second sort leaves items of equal Frame in the order the first one gave them, and List.Sort makes no such promise. Take two star stones with the same Frame, one with 3 stars and one with 5. The first sort puts the 5-star stone ahead, because 3 - 5 is -2. The second sort sees two equal items and may leave them in either order. The star count therefore has no dependable effect on what the player sees.

The second cause is CompareStarNums itself when used as the only rule. It returns 0 whenever either item has a type_big other than 9. With a 3-star stone, a non-stone item and a 5-star stone, the non-stone ties with both stones, yet the stones do not tie with each other. That is not a consistent ordering, and a sort given one can leave the two stones in the wrong order simply because of what sat between them.

The third cause is the way the featured ids get to the front. Each is swapped with whatever occupies its target slot, so the displaced item lands wherever the featured one used to be. Suppose the sorted diamond list is A, B, C, P, D, Q, where P is 0x40da3f and Q is 0x895445. Swapping P into slot 0 gives P, B, C, A, D, Q, and swapping Q into slot 1 gives P, Q, C, A, D, B. The best ordinary item, A, now comes after C, and B has dropped to the very end.

The same swap has a harder failure. The second search writes through slot 1 without checking that slot 1 exists. If the diamond list holds a single item and that item is 0x895445, reading index 1 throws an ArgumentOutOfRangeException. Since m_IsInfoInitialized is only set after that point, the next attempt to initialise rebuilds everything and fails again. Whether the present table can produce such a list I would have to check, but the display should not depend on it.

For the order I want one comparison that holds the whole rule, so that no step relies on an earlier sort surviving. ComparePreviewItems looks at Frame first, highest first, as the last sort does now. On a tie it places star stones before anything else, then asks CompareStarNums, then falls back to ascending itemid. By the time CompareStarNums is called, both items are stones or neither is, so its habit of returning 0 for mixed pairs can no longer cause a contradiction.

Putting stones ahead of other items of equal Frame is a choice, since the present code expresses no preference there. Some rule is needed to separate the two groups, and in a star stone preview it seems natural for the stones to lead. The final itemid step matters too: ids are distinct within each list because they are dictionary keys, so two different items never compare as equal, and the result no longer depends on dictionary enumeration or on the sort algorithm.

An alternative is to keep two passes and switch to a stable sort such as LINQ's OrderBy. That would repair the lost star order but would still feed the inconsistent comparison to the first pass, and items that tie on everything would follow whatever order the dictionary yields. Another is to change CompareStarNums so that it ranks stones above other items. It is public, so something else may probably call it, and I would rather leave its results alone. I only replace its literal 9 with a named constant of the same value, because the new comparison needs the same test.

For the featured items, I replace the swaps with a move: take the item out of its position and insert it at the next front slot. With the list above, moving P gives P, A, B, C, D, Q, and moving Q gives P, Q, A, B, C, D. The ordinary items keep their sorted order among themselves, which is the property the swaps destroy.

The slot counter advances only when an id is found, so a missing one leaves no gap. Today, with A, B, Q and no P, Q is swapped into slot 1 and the list reads A, Q, B. Under the new rule it reads Q, A, B. That is a visible difference, and I think it is the right one: a featured item should not sit behind an ordinary one merely because its companion is not on offer. The single-item case also resolves itself, since Q is removed from index 0 and inserted at index 0 again.

The gold and diamond branches repeat the same parsing loop, and the two sorts are repeated as well. Because the order has to be identical in both lists, I move the parsing into CollectDropItems and the sorting into BuildPreviewList, and both lists go through them. The parsing itself stays as it is: split on '%', take the first part, int.Parse it, and skip ids already collected. A non-numeric first part still throws, and preview types other than 2 and 3 are still ignored.

The featured ids go into a small array whose order is their display order, next to the constants for the two preview types. Only the diamond list is passed through the pinning step, so the gold list gains no featured items. The checks for more than one element disappear, because sorting an empty or single-item list is harmless. The comments describing the double sort and the swaps go with the code they describe, and the summary at the head of the file needs to state the new order.

The cost is not a concern. Star data is looked up during comparison, as it is today, but now only for two stones that share a Frame, rather than in a full pass over the list. Pinning is a linear search plus a removal and an insertion for each of two ids, and all of it sits behind the m_IsInfoInitialized check.

A test should pin down the comparison and the pinning separately. For the comparison: a higher Frame beats more stars, a 5-star stone precedes a 3-star one at equal Frame even with a non-stone item between them in the input, and a shuffled input always gives the same output. For the pinning: both ids present deep in the list, only the second present, neither present, and a list holding nothing but 0x895445. In each case the remaining items should keep their sorted sequence.

@@ -1,7 +1,8 @@
 /*
  * Shows, in two tabs, the items that the gold and diamond star stone rolls can drop. On the first
  * Open it reads the RollBoxSmallDropObj table once, collects distinct item ids for each preview
- * type, sorts them, and pins two specific item ids to the front of the diamond list. The tab
+ * type, and orders them by Frame, then star stones by star count, then item id. Two specific item
+ * ids are moved to the front of the diamond list without disturbing the rest of it. The tab
  * controller and Open both route to a gold or diamond handler, which hides the other panel and
  * binds its own list. The chosen tab index is kept for the next Open.
  */
@@ -21,6 +22,14 @@
 
     public class UIRollStarStonePreviewView : ViewBase
     {
+        // Values of RollBoxSmallDropObj.preview_type that this view shows.
+        private const int PREVIEW_TYPE_GOLD = 2;
+        private const int PREVIEW_TYPE_DIAMOND = 3;
+        // The type_big of items whose use_result points at a StarstoneObj.
+        private const int STAR_STONE_TYPE_BIG = 9;
+        // Items that lead the diamond list, in display order.
+        private static readonly int[] DIAMOND_PINNED_ITEM_IDS = new int[] { 0x40da3f, 0x895445 };
+
         [UIChild("btn_close")]
         private Button m_CloseBtn;
         [UIChild("Panel_item_cell")]
@@ -48,13 +57,24 @@
         }
 
         /// <summary>
+        /// Turns the collected items into a list in preview order.
+        /// </summary>
+        private List<ItemData> BuildPreviewList(Dictionary<int, ItemData> items)
+        {
+            // Dictionary value order is unspecified; the sort establishes the order.
+            List<ItemData> previewList = items.Values.ToList<ItemData>();
+            previewList.Sort(new Comparison<ItemData>(this.ComparePreviewItems));
+            return previewList;
+        }
+
+        /// <summary>
         /// Orders by star count, highest first; for example, stars 5 and 3 give 3 - 5 = -2, so the
         /// 5-star item sorts first. If either item's type_big is not 9, the two are reported as
         /// equal.
         /// </summary>
         public int CompareStarNums(ItemData item1, ItemData item2)
         {
-            if ((item1.itemObj.type_big != 9) || (item2.itemObj.type_big != 9))
+            if ((item1.itemObj.type_big != STAR_STONE_TYPE_BIG) || (item2.itemObj.type_big != STAR_STONE_TYPE_BIG))
             {
                 return 0;
             }
@@ -63,9 +83,55 @@
             return (star2 - star1);
         }
 
+        /// <summary>
+        /// The complete preview order: highest Frame first, then star stones before other items,
+        /// then highest star count, then lowest item id. Two different items never compare as
+        /// equal, so the result does not depend on the order they were collected in.
+        /// </summary>
+        private int ComparePreviewItems(ItemData item1, ItemData item2)
+        {
+            int result = item2.Frame.CompareTo(item1.Frame);
+            if (result != 0)
+            {
+                return result;
+            }
+            // CompareStarNums reports mixed pairs as equal, so the two kinds are separated before
+            // it is asked.
+            bool isStarStone1 = item1.itemObj.type_big == STAR_STONE_TYPE_BIG;
+            bool isStarStone2 = item2.itemObj.type_big == STAR_STONE_TYPE_BIG;
+            if (isStarStone1 != isStarStone2)
+            {
+                return isStarStone1 ? -1 : 1;
+            }
+            result = this.CompareStarNums(item1, item2);
+            if (result != 0)
+            {
+                return result;
+            }
+            return item1.itemid.CompareTo(item2.itemid);
+        }
+
         private void Start()
         {
             this.m_CellObj.SetActive(false);
+        }
+
+        /// <summary>
+        /// Adds the items named by one row's drop entries to the given dictionary.
+        /// </summary>
+        private void CollectDropItems(string[] dropItems, Dictionary<int, ItemData> items)
+        {
+            for (int i = 0; i < dropItems.Length; i++)
+            {
+                // Each drop entry is split on '%' and its first part is parsed as the item id, so a
+                // non-numeric part makes int.Parse throw. The dictionary check drops ids that
+                // repeat across rows.
+                int itemId = int.Parse(dropItems[i].Split(new char[] { '%' })[0]);
+                if (!items.ContainsKey(itemId))
+                {
+                    items[itemId] = new ItemData(itemId, 0);
+                }
+            }
         }
 
         private void InitRollItemsInfo()
@@ -78,89 +144,19 @@
                 Dictionary<int, ItemData> diamondItems = new Dictionary<int, ItemData>();
                 for (int i = 0; i < count; i++)
                 {
-                    string[] strArray;
-                    int dropIndex;
-                    int itemId;
-                    // Rows with preview_type 2 feed the gold list and rows with 3 feed the diamond
-                    // list; other types are ignored.
-                    if (list[i].preview_type == 2)
+                    // Preview types other than gold and diamond are ignored.
+                    if (list[i].preview_type == PREVIEW_TYPE_GOLD)
                     {
-                        strArray = list[i].drop_item;
-                        for (dropIndex = 0; dropIndex < strArray.Length; dropIndex++)
-                        {
-                            // Each drop entry is split on '%' and its first part is parsed as the
-                            // item id, so a non-numeric part makes int.Parse throw. The dictionary
-                            // check drops ids that repeat across rows.
-                            itemId = int.Parse(strArray[dropIndex].Split(new char[] { '%' })[0]);
-                            if (!goldItems.ContainsKey(itemId))
-                            {
-                                goldItems[itemId] = new ItemData(itemId, 0);
-                            }
-                        }
+                        this.CollectDropItems(list[i].drop_item, goldItems);
                     }
-                    else if (list[i].preview_type == 3)
+                    else if (list[i].preview_type == PREVIEW_TYPE_DIAMOND)
                     {
-                        strArray = list[i].drop_item;
-                        for (dropIndex = 0; dropIndex < strArray.Length; dropIndex++)
-                        {
-                            itemId = int.Parse(strArray[dropIndex].Split(new char[] { '%' })[0]);
-                            if (!diamondItems.ContainsKey(itemId))
-                            {
-                                diamondItems[itemId] = new ItemData(itemId, 0);
-                            }
-                        }
+                        this.CollectDropItems(list[i].drop_item, diamondItems);
                     }
                 }
-                // Dictionary value order is unspecified; the sorts below establish the order.
-                this.m_RollStarStoneGoldItemList = goldItems.Values.ToList<ItemData>();
-                this.m_RollStarStoneDiamondItemList = diamondItems.Values.ToList<ItemData>();
-                if (this.m_RollStarStoneGoldItemList.Count > 1)
-                {
-                    // Sorts by star count and then by Frame; the second sort decides the final
-                    // order, highest Frame first.
-                    this.m_RollStarStoneGoldItemList.Sort(new Comparison<ItemData>(this.CompareStarNums));
-                    this.m_RollStarStoneGoldItemList.Sort((item1, item2) => -item1.Frame.CompareTo(item2.Frame));
-                }
-                if (this.m_RollStarStoneDiamondItemList.Count > 1)
-                {
-                    this.m_RollStarStoneDiamondItemList.Sort(new Comparison<ItemData>(this.CompareStarNums));
-                    this.m_RollStarStoneDiamondItemList.Sort((item1, item2) => -item1.Frame.CompareTo(item2.Frame));
-                }
-                int index = 0;
-                ItemData data = null;
-                for (int j = 0; j < this.m_RollStarStoneDiamondItemList.Count; j++)
-                {
-                    // If an item with this id is present, it is swapped into slot 0 and the old
-                    // first item takes its former place.
-                    if (this.m_RollStarStoneDiamondItemList[j].itemid == 0x40da3f)
-                    {
-                        index = j;
-                        data = this.m_RollStarStoneDiamondItemList[j];
-                        break;
-                    }
-                }
-                if (data != null)
-                {
-                    this.m_RollStarStoneDiamondItemList[index] = this.m_RollStarStoneDiamondItemList[0];
-                    this.m_RollStarStoneDiamondItemList[0] = data;
-                }
-                data = null;
-                for (int k = 0; k < this.m_RollStarStoneDiamondItemList.Count; k++)
-                {
-                    // In the same way, this id is swapped into slot 1; index is reused from the
-                    // earlier search.
-                    if (this.m_RollStarStoneDiamondItemList[k].itemid == 0x895445)
-                    {
-                        index = k;
-                        data = this.m_RollStarStoneDiamondItemList[k];
-                        break;
-                    }
-                }
-                if (data != null)
-                {
-                    this.m_RollStarStoneDiamondItemList[index] = this.m_RollStarStoneDiamondItemList[1];
-                    this.m_RollStarStoneDiamondItemList[1] = data;
-                }
+                this.m_RollStarStoneGoldItemList = this.BuildPreviewList(goldItems);
+                this.m_RollStarStoneDiamondItemList = this.BuildPreviewList(diamondItems);
+                this.PinItemsToFront(this.m_RollStarStoneDiamondItemList, DIAMOND_PINNED_ITEM_IDS);
                 // Set last so the table is read only once per view instance; later opens reuse the
                 // lists.
                 this.m_IsInfoInitialized = true;
@@ -206,6 +202,28 @@
             // Kept so the next Open restores this tab; indices above 1 are stored but change no
             // panel.
             this.m_TabCurrentIndex = idx;
+        }
+
+        /// <summary>
+        /// Moves the items with the given ids to the front of the list, in the order of the ids.
+        /// Ids that are not in the list are skipped and leave no gap; all other items keep their
+        /// order among themselves.
+        /// </summary>
+        private void PinItemsToFront(List<ItemData> items, int[] pinnedIds)
+        {
+            int slot = 0;
+            for (int i = 0; i < pinnedIds.Length; i++)
+            {
+                int pinnedId = pinnedIds[i];
+                int index = items.FindIndex(item => item.itemid == pinnedId);
+                if (index >= 0)
+                {
+                    ItemData data = items[index];
+                    items.RemoveAt(index);
+                    items.Insert(slot, data);
+                    slot++;
+                }
+            }
         }
 
         public override void Open(PanelModelBase model)
